The logarithm converter reads its base from the converter parameter using the decimal rules of the machine it runs on. A base written in markup as "2.5" therefore works on an English system, becomes 25 on a German one, and is rejected on systems where the point has no numeric meaning. The same view then shows different numbers, or NaN, depending on regional settings. A base written with a decimal point should mean the same number everywhere, in both directions. Parameters written in the local format that work today should keep working, and the bound value should be read as it is now.

Both directions of this converter depend on the base held in the parameter. Each one turns the parameter into a string with ToString and hands it to the double.TryParse overload that takes no format provider, which means the current culture decides what a point or a comma stands for. The comment above the first of those calls already says so: the decimal separator depends on the machine's locale. For a base, that is a defect rather than a convenience, because a converter parameter is normally a literal in markup, written once by a developer and shipped unchanged to every machine.

The failure takes two shapes. In German settings the point is the group separator, and the default number styles accept group separators without checking where they sit, so "2.5" parses successfully as 25 and no warning is logged. In French settings the point is neither the decimal nor the group separator, so the parse fails, a warning is written and the result is NaN. The silent variant is the worse one, because a plausible number reaches the screen.

Take a bound value of 6.25 with the parameter "2.5". On an English machine the logarithm is 2, as intended. On a German machine the present lines compute the logarithm of 6.25 in base 25, which is about 0.569. Going back, a bound value of 2 gives 6.25 on the English machine and 625 on the German one, since Math.Pow receives 25 as its base. Both directions misread the base in the same way, so they still undo each other, and a check that only goes there and back would never notice. With the base read independently of the locale, both machines give 2 and 6.25.

The obvious candidate for the fix is the culture argument that both methods already receive and ignore. I decide against it for the base. That argument describes how the binding presents data to the user, and it can be changed per element or per binding, so a literal in markup would again change meaning with the presentation settings. The invariant culture matches how such literals are written: a point for decimals, whatever the user's language.

Switching outright to the invariant culture would have its own cost, though. Someone who targets only comma locales may have written "2,5" and gets 2.5 today. With the default number styles, the invariant culture treats that comma as a group separator and returns 25, which merely moves the bug to someone else. So I parse invariantly with NumberStyles.Float, which does not allow group separators, and if that fails I fall back to the current-culture parse used now. "2,5" on a German machine still gives 2.5, and "1,000" on an English machine still gives 1000.

One reading does change deliberately: on a German machine "1.000" is 1000 today and becomes 1. That text is ambiguous in exactly the way "2.5" is, and the two cannot be told apart by rule, so the decimal point has to win for the base to be the same everywhere. A parameter that neither attempt can read still leads to the existing warning and NaN, because the branches under the two checks stay as they are.

A parameter need not be a string; a binding can supply a boxed double. If I kept the plain ToString call, 2.5 would become "2,5" on a German machine, and although the fallback would rescue it, the first attempt would be working on text in the wrong format. Formatting through System.Convert.ToString with the invariant culture keeps writing and reading in step. The System prefix is needed because the class has its own method called Convert, which would otherwise capture the name.

I leave the bound value alone. It may be text a user has typed, and then the machine's separator is the sensible reading; moving it to the invariant culture, or to the culture argument, could break input that works today. A boxed number is formatted and parsed under the same current culture, so the separator is consistent there as well. The comment about the current culture remains true for the value, so it belongs beside that parse, and the header needs to state the two different rules.

Since both directions need the same two-step reading, it goes into one private method, so they cannot drift apart. Tests should set the thread's current culture to German, French and English in turn and check absolute results rather than only the return trip: 6.25 with "2.5" gives 2 within a small tolerance, and 2 converts back to 6.25. They should also pin "2,5" under German settings, a boxed 2.5 as parameter, "1,000" under English settings, and an unreadable parameter still yielding NaN.

@@ -1,10 +1,12 @@
 /*
  * Converts a number to its logarithm in the base given by the converter parameter, and converts
- * back by raising that base to the bound value, so the two directions undo each other. Both
- * directions read value and parameter through ToString and double.TryParse, and return double.NaN
- * instead of throwing when either is null or won't parse.
+ * back by raising that base to the bound value, so the two directions undo each other. The base is
+ * read with "." as the decimal separator on every machine, and in the format of the current culture
+ * only when that fails. The bound value is always read in the format of the current culture. Both
+ * directions return double.NaN instead of throwing when either is null or won't parse.
  */
 using System;
+using System.Globalization;
 using System.Windows.Data;
 using Bravevia.Phoenix.LogService;
 using Bravevia.Phoenix.UI.Interactions.Properties;
@@ -28,15 +30,15 @@
                 return double.NaN;
 
             double dbBase;
-            // This TryParse overload uses the current culture, not the culture argument, so the
-            // decimal separator depends on the machine's locale.
-            if (!double.TryParse(parameter.ToString(), out dbBase))
+            if (!TryReadBase(parameter, out dbBase))
             {
                 Log.Warning(Resources.PowerClculationConvertValueTypeError);
                 return double.NaN;
             }
 
             double dbResult;
+            // This TryParse overload uses the current culture, not the culture argument: the value
+            // may be text typed by the user, with the decimal separator of the machine's locale.
             if (!double.TryParse(value.ToString(), out dbResult))
             {
                 Log.Warning(Resources.PowerClculationConvertValueTypeShouldBeDourble);
@@ -61,7 +63,7 @@
                 return double.NaN;
             }
             double dbBase;
-            if (!double.TryParse(parameter.ToString(), out dbBase))
+            if (!TryReadBase(parameter, out dbBase))
             {
                 Log.Warning(Resources.PowerClculationConvertValueTypeError);
                 return double.NaN;
@@ -76,5 +78,25 @@
             // Example: value 2 with parameter "10" gives 100, the inverse of Convert.
             return Math.Pow(dbBase, dbIndex);
         }
+
+        /// <summary>
+        /// Reads the base from the converter parameter, which must not be null. Returns false when
+        /// the parameter is not a number.
+        /// </summary>
+        private static bool TryReadBase(object parameter, out double dbBase)
+        {
+            // The parameter is normally a literal in markup, so "2.5" has to be the same base in
+            // every locale. System.Convert is spelled out because this class has a Convert method.
+            string strBase = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+
+            // NumberStyles.Float allows no group separators; with them "2,5" would be read as 25
+            // here and never reach the fallback below.
+            if (double.TryParse(strBase, NumberStyles.Float, CultureInfo.InvariantCulture, out dbBase))
+                return true;
+
+            // Parameters written in the local format, such as "2,5" on a German machine, are still
+            // accepted.
+            return double.TryParse(parameter.ToString(), out dbBase);
+        }
     }
 }
